The organize page's course tree only imports lessons through the right-click "导入文件" command and its open-file dialog. Dragging files from the desktop or a file browser onto the tree shows the no-drop cursor and does nothing, although the tree already takes drops for moving nodes. Files dropped on a node should become lessons under that node, copied into the course folder and titled exactly as the import command does. The cursor should show a copy only while it is over a node. Dropped folders should be ignored. Moving nodes by drag must keep working as today.

Today the tree takes exactly one kind of drop. In `treeView1_DragEnter` the effect is set once, when the drag enters the control: `Move` if the data holds a `TreeNode`, `None` otherwise. No `DragOver` handler is registered, so that first answer holds for the whole drag. A drag from outside, such as a set of `.htm` files from a file browser, therefore never gets past the no-drop cursor, and `treeView1_DragDrop` never runs for it.

Importing works only through `miImport_Click`. That method shows `openFileDialog1` and reads the selected node's `Tag` as the parent identifier. For each chosen file it copies the file into the folder of `xmlFile`, unless the file is already there, and calls `AddLeaf` with the name without its extension as the title. Then it reloads with the parent selected. All of that logic sits inside the click handler and is tied to the dialog's `FileNames`, so a drop has nothing it can call.

The natural fix reuses that loop rather than copying it. I will split `miImport_Click` in two. The click handler keeps the dialog and the read of the parent identifier. A new private method takes a parent identifier and an array of paths and does the copy, `AddLeaf` and `Reload(parent)` work. The drop handler calls the same method with the target node's `Tag` and the string array from `DataFormats.FileDrop`. Copying, skipping a file already in the course folder, skipping a failed copy, the title rule and reselecting the parent then stay identical for both routes, and a later change to import rules only has to happen once.

There is one difference between the two sources of paths. The dialog only returns files. A `FileDrop` can also carry directories, and `Path.GetFileName` on a directory would produce a "lesson" pointing at a folder name, with a copy that fails or does something odd. So the shared method skips any path for which `File.Exists` is false. For the dialog this check never fires, so the menu command behaves exactly as before. For a drop it quietly drops folders. I prefer skipping over walking into the folder and importing its contents recursively. Recursion would mean choosing a structure: whether to mirror the folder as a course folder, and what to do with non-HTML files. That is a larger feature than the task asks for.

Next is cursor feedback. A file drop needs a target node to be imported under. Over empty space there is no parent, so the drop should be refused, and the cursor should say so while the mouse moves. That is why a `DragOver` handler is needed: `DragEnter` fires once, but whether a node sits under the mouse changes continuously. I will compute the effect in one helper that both `DragEnter` and `DragOver` call, so the two can never disagree.

For a tree node drag, the helper keeps returning `Move` unconditionally, as `DragEnter` does today. I am deliberately not changing node-drag feedback over empty space. The drop handler already ignores a node dropped there, and a feedback change for moves is a separate decision from adding file import. For file data, the helper returns `Copy` when the source allows a copy and a node lies under the mouse, and `None` otherwise. Checking `e.AllowedEffect` matters because setting an effect the source did not offer is simply not honoured. A file browser offers copy, so in practice this passes. `Copy` rather than `Move` is also the honest cursor, because the original file stays where it is and a copy lands in the course folder. Text or any other format still gets `None`.

Finding the node under the mouse is needed in three places now: the effect helper for `DragEnter` and `DragOver`, and `DragDrop`. The existing drop code converts `e.X` and `e.Y` from screen to client coordinates before `GetNodeAt`. I will move that conversion, with its comment, into a small helper taking the `DragEventArgs`, so the conversion cannot be forgotten in one of the places.

The drop handler gets the node under the mouse first and returns when there is none. This covers a drop on empty space for both kinds of data, which for nodes matches today's "a drop on empty space does nothing". If the data holds a `TreeNode`, it does exactly what it does now: `MoveItem` with the dragged node's and the target's tags, and `Reload` on the dragged node's identifier only when `MoveItem` reports success. Otherwise, if the data holds a file drop, it passes the target's tag and the path array to the shared import method. A `TreeNode` is checked first, so our own drags never fall into the file branch. Previously the dragged node was fetched before the target lookup. That order made no difference, because nothing else could reach the handler, and it makes none now.

Here is a concrete example. The user drags `C:\notes\intro.htm` onto a folder node whose Tag is `"ITEM-2"`. The manifest lives in `D:\course\imsmanifest.xml`. Today `DragEnter` sees no `TreeNode`, sets `None`, and nothing happens. After the change, `DragOver` over that node yields `Copy`. The drop copies the file to `D:\course\intro.htm`, calls `AddLeaf("ITEM-2", "intro", "intro.htm")`, and reloads with `ITEM-2` selected, which is exactly what choosing the same file through the menu while `ITEM-2` is selected does today.

A second example is a drop of both `C:\notes\pics` (a directory) and `C:\notes\quiz.html` onto the root. The directory fails `File.Exists` and is skipped. `quiz.html` becomes lesson `"quiz"`, and the root is reselected after the reload. The same two items dropped below the last node, over empty space, show the no-drop cursor, and the drop handler returns without touching the manifest.

There are some edge cases. If every dropped path is a folder, the method still constructs the manifest object and reloads with the parent selected. That is harmless and mirrors the menu path, which also reloads after a dialog where every copy failed. A file dropped from the course folder itself hits the existing "already in the course folder" branch and is added without copying. The selection is not changed before a file drop; the target comes from the drop position, not from `SelectedNode`, so a drop onto an unselected node still lands there. When `TreeViewEnabled` is false the control takes no drops at all, so a disabled tree stays inert. Probably the wizard only enables it once `XmlFile` has been set to the course's `imsmanifest.xml`, which is what the copies need.

Besides the handler bodies, other places in the file have to change to stay truthful. `InitializeComponent` needs the `DragOver` subscription next to the existing `DragEnter` one. The comment in `DragEnter` says files from elsewhere show the no-drop cursor, which becomes false and has to describe the new rule. The file header and the class summary both list what drops do, and each should say that files dropped on a node are imported under it. No new import is needed: `DataFormats` and `DragDropEffects` come from `System.Windows.Forms`, and `File` from `System.IO`, which the file already uses.

A test should pin down four things. Files in a `FileDrop` dropped on a node become leaves under that node, with the extension-less title and the copied file name, and that node is selected afterwards. Directories in the same drop are ignored. A file drop over empty space changes neither the manifest nor the tree. A node drag onto another node still moves it and selects the moved node. For the effect alone, a test can check `Copy` over a node and `None` over empty space for file data, `Move` for node data, and `None` for plain text.

@@ -4,7 +4,8 @@
  * then rebuilds the whole tree from the saved file and reselects the affected node by the
  * identifier held in each node's Tag. Node Tags must therefore hold item identifiers as strings. A
  * right click first selects the node under the mouse, so the menu acts on that node and is
- * disabled over empty space.
+ * disabled over empty space. Files dragged in from outside, such as from a file browser, and
+ * dropped on a node are imported under that node just as the import command imports them.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 	/// <summary>
 	/// The course tree of the organize page. Its right-click menu adds a folder under the selected
 	/// node, imports files as leaf lessons (copied into the course folder) and retitles the
-	/// selected node; a node dragged onto another moves there. Every change is saved to XmlFile
-	/// and the tree is reloaded from it.
+	/// selected node; a node dragged onto another moves there, and files dropped on a node are
+	/// imported under it. Every change is saved to XmlFile and the tree is reloaded from it.
 	/// </summary>
 	public class CoureseView : UserControl
 	{
@@ -62,6 +63,7 @@
 			this.treeView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView1_ItemDrag);
 			this.treeView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView1_DragDrop);
 			this.treeView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.treeView1_DragEnter);
+			this.treeView1.DragOver += new System.Windows.Forms.DragEventHandler(this.treeView1_DragOver);
 			this.treeView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseDown);
 			// 
 			// contextMenu1
@@ -182,10 +184,22 @@
 		{
 			if (openFileDialog1.ShowDialog() != DialogResult.OK)
 				return;
-			string parent = (string)treeView1.SelectedNode.Tag;
+			ImportFiles((string)treeView1.SelectedNode.Tag, openFileDialog1.FileNames);
+		}
+
+		/// <summary>
+		/// Adds each file as a leaf lesson under the node of this identifier, copying it into the
+		/// course folder, then reloads the tree. Used by the import command and by file drops.
+		/// </summary>
+		private void ImportFiles(string parent, string[] files)
+		{
 			ImsmanifestXmlClass manifest = new ImsmanifestXmlClass(xmlFile);
-			foreach (string file in openFileDialog1.FileNames)
-			{
+			foreach (string file in files)
+			{
+				// A drop can carry folders as well as files. Folders are not lessons and are
+				// skipped; the dialog only ever returns files.
+				if (!File.Exists(file))
+					continue;
 				string name = Path.GetFileName(file);
 				string copy = Path.Combine(Path.GetDirectoryName(xmlFile), name);
 				// A file already in the course folder is not copied onto itself but is still
@@ -226,21 +240,59 @@
 
 		private void treeView1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Only tree nodes can be dropped; files or text from elsewhere show the no-drop
-			// cursor.
-			e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
-		}
-
-		private void treeView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
-		{
-			TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			e.Effect = DropEffect(e);
+		}
+
+		private void treeView1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Whether a node lies under the mouse changes as it moves, so the effect is worked
+			// out again here and not only on entering.
+			e.Effect = DropEffect(e);
+		}
+
+		/// <summary>
+		/// Tree nodes are moved. Files from outside are copied in, but only over a node, which
+		/// becomes their parent. Anything else, such as text, shows the no-drop cursor.
+		/// </summary>
+		private DragDropEffects DropEffect(System.Windows.Forms.DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(typeof(TreeNode)))
+				return DragDropEffects.Move;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop)
+				&& (e.AllowedEffect & DragDropEffects.Copy) != 0
+				&& NodeAt(e) != null)
+				return DragDropEffects.Copy;
+			return DragDropEffects.None;
+		}
+
+		/// <summary>The node under the mouse during a drag, or null over empty space.</summary>
+		private TreeNode NodeAt(System.Windows.Forms.DragEventArgs e)
+		{
 			// e.X and e.Y are screen coordinates and must be converted to client coordinates
 			// before GetNodeAt.
-			TreeNode target = treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y)));
-			// MoveItem reports whether the move happened. The tree is reloaded only then, with the
-			// moved node selected; a drop on empty space does nothing.
-			if (target != null && new ImsmanifestXmlClass(xmlFile).MoveItem((string)node.Tag, (string)target.Tag))
-				Reload((string)node.Tag);
+			return treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y)));
+		}
+
+		private void treeView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode target = NodeAt(e);
+			// A drop on empty space does nothing, whatever was dragged.
+			if (target == null)
+				return;
+			if (e.Data.GetDataPresent(typeof(TreeNode)))
+			{
+				TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+				// MoveItem reports whether the move happened. The tree is reloaded only then,
+				// with the moved node selected.
+				if (new ImsmanifestXmlClass(xmlFile).MoveItem((string)node.Tag, (string)target.Tag))
+					Reload((string)node.Tag);
+			}
+			else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				// Dropped files are imported under the target node as the import command would,
+				// and the target is selected afterwards.
+				ImportFiles((string)target.Tag, (string[])e.Data.GetData(DataFormats.FileDrop));
+			}
 		}
 		#endregion
 	}
